Applying a filter or typing in the search box refilters every app in the dialog. For each app, the filter handler rescans the whole option list to find the active type and categories, even though they cannot change during one refresh. The active filter state should be worked out once per refresh so filtering a large library stays responsive.

OnFilter runs once per item on every View.Refresh. Each run it builds filterType with a fresh FirstOrDefault over ActiveFilters. It also builds categoryFilters as a lazy Where/Select chain over ActiveFilters. That chain is not materialised, so the later categoryFilters.Contains(item.Category) enumerates Filters again and checks IsActive and Type on every option until it finds a match. The work per item therefore grows with the number of options, and it allocates several iterator objects for every item. With a library of 200 apps and, say, 5 type options plus 10 categories, one keystroke in the search box rebuilds those pipelines 200 times and walks up to 15 options each time, all to get the same answer. The filter options only change between refreshes, never during one.

I want to build a snapshot of the active type option and the active categories on the first OnFilter call after it has been cleared. The categories go into a HashSet<string>, so each later item does one hash lookup. OnApplyFiltersCommandExecuted clears the snapshot just before calling Refresh. SearchQuery already routes through ApplyFiltersCommand, and the code-behind that reacts to option toggles does the same. I use lazy rebuilding rather than an eager rebuild in OnApplyFiltersCommandExecuted. The first filtering pass happens when OnLoad attaches the handler, and the snapshot fields start out null, so that pass builds the snapshot too, without a separate call in OnLoad.

The results stay the same. The HashSet uses the default string comparer, which is the same equality that Enumerable.Contains used, and a null Category behaves as before. When nothing is active, filterType still falls back to string.Empty, and the category set is empty, so every item is rejected as it is today. The search part of OnFilter stays unchanged. One small difference remains. If the view refilters without going through ApplyFiltersCommand, for example because a collection reset arrives while a run keeps the command disabled, it uses the filter state from the last apply. Toggles made in that window are probably not applied until the command runs again anyway.

A test should cover two things. Toggling a category and executing ApplyFiltersCommand must change which items are accepted. Two refreshes in a row with the same filters must give identical views.

@@ -337,10 +337,19 @@
         return apps.Any(a => a.IsSelected.GetValueOrDefault());
     }
 
+    /// <summary>
+    /// Active type option and active categories read by OnFilter. They are built on the first
+    /// OnFilter call after being cleared, so one refresh computes them once instead of per item.
+    /// </summary>
+    private string filterTypeSnapshot;
+    private HashSet<string> categoryFiltersSnapshot;
+
     private void OnApplyFiltersCommandExecuted()
     {
+        // The snapshot is cleared so the next OnFilter call rebuilds it from the current filters.
         // Refresh reruns OnFilter for every item. Because the counts and the selection state are
         // read from the view, each is re-raised afterwards.
+        categoryFiltersSnapshot = null;
         AppsViewSource?.View?.Refresh();
 
         this.RaisePropertyChanged(nameof(SelectedAppsCount));
@@ -667,10 +676,16 @@
         var isMatch = true;
         var item = e.Item as TemplateApplicationViewModelBase;
 
-        string filterType = ActiveFilters?.FirstOrDefault(s => s.Type == FilterType.Type)?.Option
-                                              ?? string.Empty;
-
-        var categoryFilters = ActiveFilters?.Where(s => s.Type == FilterType.Category).Select(s => s.Option) ?? Array.Empty<string>();
+        if (categoryFiltersSnapshot == null)
+        {
+            filterTypeSnapshot = ActiveFilters?.FirstOrDefault(s => s.Type == FilterType.Type)?.Option
+                                 ?? string.Empty;
+            categoryFiltersSnapshot = new HashSet<string>(ActiveFilters?.Where(s => s.Type == FilterType.Category).Select(s => s.Option) ?? Array.Empty<string>());
+        }
+
+        string filterType = filterTypeSnapshot;
+
+        var categoryFilters = categoryFiltersSnapshot;
 
         if (string.Equals("Currently Enabled Apps", filterType) && (item.IsSelected == false || item.CanSelect == false))
         {
